An offer row can hold a ValidityEnd that is earlier than its ValidityStart, and nothing tells the caller. Such a row should report a column error on ValidityEnd until the dates are corrected, including in a deserialized CoagentOfferData. It must still be accepted, so existing data keeps loading. Missing or equal dates are fine, and an error a caller has put on that column must survive.

ValidityStart and ValidityEnd are two separate DateTime columns, and the comment above them says outright that nothing in the schema requires the start to come before the end. A row that starts on 2024-06-10 and ends on 2024-06-01 goes in silently. Its HasErrors stays false and GetColumnError for ValidityEnd returns an empty string, although no date falls within that period. Whoever filters offers by date then probably finds the offer never valid, with no hint why.

Refusing the value is the obvious alternative, but it does harm here. The two cells are set one after the other, so moving a whole period forward can pass through a reversed state that is only temporary. The data access side also returns this type from LoadCoagentOfferByCondition, and one bad stored record should not make a whole load fail. ADO.NET already has a way to mark a row as wrong while keeping it, namely column errors. I therefore check in RowChanged and set the error on VALIDITYEND_FIELD. With the dates above, the row is still added, HasErrors becomes true and the column carries the message. Changing the end to 2024-06-30 raises RowChanged again and the message goes away.

The comparison needs some care. Either date may be DBNull, and casting that to DateTime throws, so both cells go through IsNull first and an open-ended offer is not flagged. Equal values are not flagged either, because only an end strictly before the start is a contradiction. The time of day counts, since I compare the full DateTime. RowChanged also fires when a deletion is accepted or an added row is rejected, and reading the current values then throws, so deleted and detached rows are skipped. A caller may use the same column for its own error text, so I write mine only when the column has none and clear it only when the text is mine.

The serialization constructor has an empty body and does not run BuildDataTables, so a handler attached only there would miss every set that arrives by deserialization. That constructor has to check the rows it receives and then attach the same handler. Its schema is whatever the payload holds, so it first makes sure the table and both columns exist and otherwise leaves the set as it is today. The comment on the two columns also has to change, because it would no longer tell the whole story. Whether tables produced by Clone or GetChanges keep the check still has to be verified; I expect they do not carry the handler.

A test should pin down the reversed pair, its correction, equal dates, a missing start or end, a caller's own error text surviving a change, and AcceptChanges after deleting a flagged row. A serialization round trip followed by a change to a date covers the other constructor. Plain construction through new CoagentOfferData() gives the same columns in the same order.

@@ -75,10 +75,43 @@
 		/// </summary>
 		public CoagentOfferData(SerializationInfo info, StreamingContext context) : 
 				base(info, context) {
+			DataTable table1 = Tables[COAGENTOFFER_TABLE];
+			if (table1 != null && table1.Columns.Contains(VALIDITYSTART_FIELD)
+					&& table1.Columns.Contains(VALIDITYEND_FIELD)) {
+				foreach (DataRow row in table1.Rows) {
+					FlagReversedValidity(row);
+				}
+				table1.RowChanged += new DataRowChangeEventHandler(OfferRowChanged);
+			}
 		}
 		
 		public CoagentOfferData()  {
 			BuildDataTables();
+		}
+		
+		private const string VALIDITY_ERROR = "ValidityEnd is earlier than ValidityStart.";
+		
+		private static void OfferRowChanged(object sender, DataRowChangeEventArgs e) {
+			FlagReversedValidity(e.Row);
+		}
+		
+		/// <summary>
+		/// Sets or clears the column error on ValidityEnd. An error text that a caller has put on
+		/// the column is neither replaced nor cleared.
+		/// </summary>
+		private static void FlagReversedValidity(DataRow row) {
+			// RowChanged also fires for rows that have no current values left to read.
+			if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) {
+				return;
+			}
+			bool reversed = !row.IsNull(VALIDITYSTART_FIELD) && !row.IsNull(VALIDITYEND_FIELD)
+				&& (DateTime)row[VALIDITYEND_FIELD] < (DateTime)row[VALIDITYSTART_FIELD];
+			string error = row.GetColumnError(VALIDITYEND_FIELD);
+			if (reversed && error.Length == 0) {
+				row.SetColumnError(VALIDITYEND_FIELD, VALIDITY_ERROR);
+			} else if (!reversed && error == VALIDITY_ERROR) {
+				row.SetColumnError(VALIDITYEND_FIELD, "");
+			}
 		}
 		
 		/// <summary>
@@ -122,10 +155,11 @@
 			columns1.Add(TAXORNOT_FIELD, typeof(string));
 			columns1.Add(JIADIAN_FIELD, typeof(string));
 			columns1.Add(JIADIANTAX_FIELD, typeof(string));
-			// ValidityStart and ValidityEnd are independent cells; nothing in the schema requires
-			// the start to come before the end.
+			// A row whose ValidityEnd is before its ValidityStart is still accepted, but it gets a
+			// column error on ValidityEnd, so callers can check HasErrors.
 			columns1.Add(VALIDITYSTART_FIELD, typeof(System.DateTime));
 			columns1.Add(VALIDITYEND_FIELD, typeof(System.DateTime));
+			table1.RowChanged += new DataRowChangeEventHandler(OfferRowChanged);
 			columns1.Add(CHENGBENSTYLE_FIELD, typeof(string));
 			columns1.Add(CREATOR_FIELD, typeof(string));
 			columns1.Add(CREATETIME_FIELD, typeof(System.DateTime));
